When an export fails, the caller gets only the bare exception, for example an XmlWriter error about an invalid character or an IO error from the stream. Nothing says which table row or column was being written, or whether the failure came while opening the file, writing the header or finishing. A successful export leaves no trace of its target, size or duration. An undefined format value quietly becomes an Excel workbook. Exports should be traced through System.Diagnostics. A failure should name the row and column it reached before the exception propagates unchanged.

ExportDetails picks a writer with a single comparison. Csv goes to ExportCsv, and anything else goes to ExportExcel. Both writers open the target file, emit a header row from the column captions, then loop over table.Rows, turning each value into text with ToString. Neither writer catches anything. So whatever goes wrong reaches the caller as the raw exception from StreamWriter, XmlWriter, DataRow indexing or a value's ToString, with nothing that ties it to the data.

That matters most for the Excel path. WriteCell passes the text to XmlWriter.WriteString. With the default settings the writer checks characters, so a cell holding a control character throws an ArgumentException that names the character but not the cell. On a table with hundreds of rows, nobody can tell from that message which record is bad. The CSV path is less fragile, but an IO failure halfway through, or a ToString that throws, leaves the same blind spot. A success leaves nothing either: no record of the file, the row count or how long it took.

There is a third quiet case. The doc comment on ExportDetails says an undefined enum value goes to the Excel writer. That is by design and stays, but a caller who passes a cast integer by mistake gets a workbook with no hint that its format was not recognised.

I want four things. First, a trace line when an export starts, naming format and file. Second, a warning when the format is neither Excel nor Csv. Third, on success, a line with the row and column counts and the elapsed milliseconds from a Stopwatch. Fourth, on failure, an error trace naming the place the export had reached, followed by a bare throw so the caller still gets the identical exception with its original stack. Callers only ever invoke ExportDetails with the two defined formats and expect files to come out. Wrapping the exception in a new type would change what they catch, so rethrowing is the only option that keeps behaviour intact.

Logging belongs in ExportDetails, where format, file and timing are all at hand. The position, though, is known only inside the writers. The code suggests two ways to bridge that. I could put a try/catch in each writer, but that re-indents both method bodies and repeats the error message twice. I could instead let the writers report progress back. I choose the second: the writers take two ref int parameters, rowIndex and colIndex, and move them along as they go. ExportDetails owns the variables, the try/catch and the single error message. The writers are private static, so their signatures can change freely. Their bodies keep their shape, gaining only a few assignments.

The meaning of the two numbers has to be exact, so a small private helper, Describe, turns them into text. rowIndex starts at -2, meaning the file is not open yet. Each writer sets it to -1 as soon as its using block has opened the file, meaning the header row. It goes to 0 before the data loop, rises by one after each row, and therefore ends equal to table.Rows.Count once every row is out. Describe reports that last state as finishing the file, which covers the Excel writer's three closing WriteEndElement calls and the flush on dispose. colIndex is -1 between cells and the zero-based column position while a cell is being produced. When it is in range, Describe appends the column's ColumnName, which is more stable for diagnosis than the caption.

In the CSV writer the two for loops already count columns with i, so they count with colIndex instead and reset it to -1 afterwards, before WriteLine. A failure in WriteLine then reports only the row. In the Excel writer the loops are foreach over table.Columns, so colIndex is set to 0 before each loop and incremented after each WriteCell. The header loop gets a braced body for that, and the data loop's inner foreach gets one too. The emitted XML and CSV are byte for byte what they are today, because no write call changes and no order changes.

A null table needs care so the catch never throws a second exception of its own. The CSV writer opens the file, sets rowIndex to -1, then fails on table.Columns with colIndex still -1. The Excel writer likewise fails on table.TableName with rowIndex -1 and colIndex -1. Describe checks the -2 and the finishing case before it touches the table, and the finishing check requires rowIndex of zero or more. It only reads table.Columns when colIndex is zero or more, which happens only after the table has been read successfully. So a null table yields "the header row" and the original NullReferenceException is rethrown. The success trace reads table.Rows.Count only after a writer has completed, so the table is known to be non-null there.

Take a table with columns Name and Value where the third data row's Value contains the character U+0001, exported as Excel to out.xml. Today the caller gets XmlWriter's ArgumentException and nothing else. With the change, Trace first records the Excel export to out.xml. When the exception rises, the error trace says the Excel export to out.xml failed at data row index 2, column 'Value', followed by the elapsed milliseconds and the exception message. The same ArgumentException then reaches the caller. Now take a two-column table with five rows exported as Csv. The output file is unchanged, and the trace gains a start line and a line saying 5 rows x 2 columns were written, with the time taken.

With an undefined format, for example a value cast from 7, a warning says format 7 is not defined before the Excel writer runs, exactly as now. An empty table with no rows still writes its header. rowIndex reaches 0, which equals Rows.Count, so a failure on close is reported as finishing the file, which is accurate.

Trace output goes to whatever listeners the host configures, by default the debugger output, so nothing appears in files or consoles unless the application asks for it. The change needs using System for Exception and using System.Diagnostics for Trace and Stopwatch. No other comment in the touched regions becomes false. The doc comment about undefined formats still holds, since routing is unchanged.

Tests should pin the failure position. They should export a table whose cell contains a control character as Excel and confirm that the ArgumentException still reaches the caller unchanged. A TraceListener attached for the test should receive a message naming the row index and column. A successful Csv and Excel export should still produce files identical to those produced today.

@@ -5,7 +5,9 @@
  * nests Workbook, Worksheet, Table, Row, Cell and Data elements in the spreadsheet namespace and
  * writes each cell through WriteCell.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,13 +32,31 @@
         /// </summary>
         public void ExportDetails(DataTable table, ExportFormat format, string file)
         {
-            if (format == ExportFormat.Csv)
-                ExportCsv(table, file);
-            else
-                ExportExcel(table, file);
+            if (format != ExportFormat.Excel && format != ExportFormat.Csv)
+                Trace.TraceWarning("MirenoToExcel: format {0} is not defined, writing an Excel workbook", format);
+            Trace.TraceInformation("MirenoToExcel: exporting as {0} to {1}", format, file);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The writers move these along as they go, so a failure can be traced with the place
+            // the export had reached; Describe says what the values mean.
+            int rowIndex = -2, colIndex = -1;
+            try
+            {
+                if (format == ExportFormat.Csv)
+                    ExportCsv(table, file, ref rowIndex, ref colIndex);
+                else
+                    ExportExcel(table, file, ref rowIndex, ref colIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MirenoToExcel: {0} export to {1} failed at {2} after {3} ms: {4}",
+                    format, file, Describe(table, rowIndex, colIndex), watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("MirenoToExcel: wrote {0} rows x {1} columns to {2} in {3} ms",
+                table.Rows.Count, table.Columns.Count, file, watch.ElapsedMilliseconds);
         }
 
-        private static void ExportCsv(DataTable table, string file)
+        private static void ExportCsv(DataTable table, string file, ref int rowIndex, ref int colIndex)
         {
             // Passing false for append overwrites an existing file. UTF8Encoding(true) puts a byte
             // order mark at the start, so readers can detect UTF-8.
@@ -44,15 +64,20 @@
             {
                 // One array is reused for every row, and its length fixes how many columns each
                 // line has.
+                rowIndex = -1;
                 string[] cells = new string[table.Columns.Count];
-                for (int i = 0; i < cells.Length; i++)
-                    cells[i] = CsvCell(table.Columns[i].Caption);
+                for (colIndex = 0; colIndex < cells.Length; colIndex++)
+                    cells[colIndex] = CsvCell(table.Columns[colIndex].Caption);
+                colIndex = -1;
                 w.WriteLine(string.Join(",", cells));
+                rowIndex = 0;
                 foreach (DataRow row in table.Rows)
                 {
-                    for (int i = 0; i < cells.Length; i++)
-                        cells[i] = CsvCell(row[i].ToString());
+                    for (colIndex = 0; colIndex < cells.Length; colIndex++)
+                        cells[colIndex] = CsvCell(row[colIndex].ToString());
+                    colIndex = -1;
                     w.WriteLine(string.Join(",", cells));
+                    rowIndex++;
                 }
             }
         }
@@ -68,7 +93,25 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
-        private static void ExportExcel(DataTable table, string file)
+        /// <summary>
+        /// Names the place an export had reached, for the error trace: rowIndex is -2 before the
+        /// file is open, -1 for the header row, the zero-based data row while rows are written and
+        /// the row count once they are all out; colIndex is the zero-based column or -1 between
+        /// cells. The table is only read once the writer has read it without failing.
+        /// </summary>
+        private static string Describe(DataTable table, int rowIndex, int colIndex)
+        {
+            if (rowIndex == -2)
+                return "opening the file";
+            if (rowIndex >= 0 && rowIndex >= table.Rows.Count)
+                return "finishing the file";
+            string where = rowIndex == -1 ? "the header row" : "data row index " + rowIndex;
+            if (colIndex >= 0 && colIndex < table.Columns.Count)
+                where += ", column '" + table.Columns[colIndex].ColumnName + "'";
+            return where;
+        }
+
+        private static void ExportExcel(DataTable table, string file, ref int rowIndex, ref int colIndex)
         {
             const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -77,6 +120,7 @@
             // elements.
             using (XmlWriter w = XmlWriter.Create(file, settings))
             {
+                rowIndex = -1;
                 w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 w.WriteStartElement("Workbook", ss);
                 // Declaring the ss prefix on the root makes the namespaced attributes come out as
@@ -86,15 +130,27 @@
                 w.WriteAttributeString("Name", ss, string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName);
                 w.WriteStartElement("Table", ss);
                 w.WriteStartElement("Row", ss);
+                colIndex = 0;
                 foreach (DataColumn col in table.Columns)
+                {
                     WriteCell(w, ss, col.Caption);
+                    colIndex++;
+                }
+                colIndex = -1;
                 w.WriteEndElement();
+                rowIndex = 0;
                 foreach (DataRow row in table.Rows)
                 {
                     w.WriteStartElement("Row", ss);
+                    colIndex = 0;
                     foreach (DataColumn col in table.Columns)
+                    {
                         WriteCell(w, ss, row[col].ToString());
+                        colIndex++;
+                    }
+                    colIndex = -1;
                     w.WriteEndElement();
+                    rowIndex++;
                 }
                 // These three calls close Table, Worksheet and Workbook in that order.
                 w.WriteEndElement();
